The mapper base repeats the same error bookkeeping in many places. The null-safe "is there an error yet" check is written out inline, and so is copying errors over from the list processor and stopping. The catch blocks that log an exception and record a prefixed message are hand-copied too, some with the same special case for the log mapper type. Any change to how errors are recorded has to be made in several places and can easily drift between them. This bookkeeping should live in one place each, with every message text, log entry, stopping point and special case kept exactly as it is today.

The base mapper collects errors in AktuelleFehlermeldungen, and most save paths decide whether to continue by looking at it. Today that decision is spelled out inline each time. SpeichereListe tests "AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler()" after the new-element pass and again after the changed-element pass. _SpeichereListe writes the same two-part condition twice inside its loop, once after _BereiteElementVor and once after _FuehrePruefungenDurch.

A second pattern concerns the list processor. HoleAlleFuerFilterListenVerarbeitung and _SpeichereListe both ask whether _ListenVerarbeitung.AktuelleFehlermeldungen has errors and, if so, append them to AktuelleFehlermeldungen and then leave the loop, one with break and one with return. _VerarbeiteListe does the same copy at its end with an inverted early return. All three test the processor's errors, append them, and tell the caller whether to stop.

A third pattern sits in the catch blocks. _FuehrePruefungenDurch, _AktualisiereElement and _FuehreAktualisierungDurch all call LogSchreiber.SchreibeException with _ServerParameter.UserId and "IPOS", then append a message built as a prefix, ":\r\n" and e.Message. The prefixes are "Unbekannter Fehler" twice and "Fehler 1000" once. Two of those blocks wrap the work in "typeof(T1) != typeof(Logging.Log)" so the log mapper does not log its own failures. _FuehreSqlStatementAus builds the same "Unbekannter Fehler" text but does not log. Finally, both existing _ErweitereAktuelleFehlermeldungenUm overloads begin with the same create-on-demand block for AktuelleFehlermeldungen.

The cause is simply growth by copying. Nothing is wrong with any single block, but the message format, the log call and the Log-type exception are each stated several times. Changing the log source tag or the message layout would mean finding every copy.

I plan one small helper per pattern. A protected _HatAktuelleFehler returns the null-safe check. A private _UebernehmeFehlerDerListenVerarbeitung returns false when the processor has no errors. Otherwise it appends them and returns true, so callers write "if (...) break;" or "if (...) return;". A private _StelleAktuelleFehlermeldungenBereit creates the collection when it is null and returns it, so both existing overloads shrink to one line. A new protected overload _ErweitereAktuelleFehlermeldungenUm(string praefix, Exception e) builds the "praefix:\r\n" + e.Message text. A private _ProtokolliereUndMeldeException logs and then calls that overload. A private static readonly _IstLogAbbildung replaces the repeated typeof comparison, and a private constant _UnbekannterFehler holds the repeated prefix.

One alternative is to fold the Log-type check into the logging helper itself. I prefer not to. _FuehrePruefungenDurch deliberately logs even for Logging.Log, while the other two do not, and a helper that always skipped Log would silently change that path. Keeping the guard at the two call sites that have it today preserves the difference and keeps it visible. A static field is correct here because T1 is fixed per closed generic type, so the comparison gives the same answer for every instance.

I also considered making the existing one-argument text overload take an optional exception, but that would change a signature that subclasses already call. ReqlMapper, for instance, passes a ready-made interpolated string. A separate two-argument overload leaves every existing call resolving exactly as before. It also lets _FuehreSqlStatementAus use the shared text format without gaining a log entry it never had.

One behaviour looks odd but I am keeping it. When the processor reports an error during queuing, _SpeichereListe copies the processor's errors and returns. _VerarbeiteListe then skips the flush, sees the error still present and copies the same errors a second time. With the helper, _SpeichereListe still returns on the helper's true result, and _VerarbeiteListe still calls the helper unconditionally after the guarded flush. The double copy therefore remains. It is visible to callers as the message count, so removing it belongs to a separate decision, not to this cleanup.

I am deliberately leaving _PruefeUndSpeichereElement alone. It calls AktuelleFehlermeldungen.HatFehler() and reads Count without a null check, right after _AktualisiereElement has set the collection to null. It relies on the subclass hook to assign it. Using the null-safe helper there would turn what is probably a thrown exception, caught and reported today, into a silent pass. That changes behaviour, so it stays as it is. For the same reason the processor checks that guard the flush in HoleAlleFuerFilterListenVerarbeitung and _VerarbeiteListe stay as direct reads.

Take an element whose _PruefeSchluesselFelder throws an exception with message "Schluessel fehlt". Today _FuehrePruefungenDurch logs it under _ServerParameter.UserId with "IPOS" and appends "Unbekannter Fehler:\r\nSchluessel fehlt". After the change, _ProtokolliereUndMeldeException makes the same log call, and the overload concatenates _UnbekannterFehler, ":\r\n" and the message, giving the identical text. The next check in the loop, now _HatAktuelleFehler(), is true, so the loop returns before queuing just as before.

Take a Logging.Log mapper whose statement fails in _FuehreAktualisierungDurch. Today the typeof comparison is false, so nothing is logged or recorded. After the change _IstLogAbbildung is true, the negated guard skips the helper, and again nothing happens. For any other T1 the message is "Fehler 1000:\r\n" plus the exception text, which is unchanged. Because that message still lands in AktuelleFehlermeldungen, the Count check in _PruefeUndSpeichereElement still leaves the status unchanged.

No caller-facing name changes. AktuelleFehlermeldungen, both existing overloads, _FuehrePruefungenDurch, _AktualisiereElement and _VerarbeiteListe keep their signatures. The only new protected members are _HatAktuelleFehler and the two-argument overload, so subclasses such as ReqlMapper, UserMapper and AppLizenzMapper compile as they do now. The comments on _ErweitereAktuelleFehlermeldungenUm and _VerarbeiteListe still describe the behaviour accurately, so they need no edit.

A test should pin the exact message texts for the three exception paths and the unlogged read path. It should check that a Log mapper records nothing from _AktualisiereElement or _FuehreAktualisierungDurch but still records from _FuehrePruefungenDurch. It should check that SpeichereListe stops after the first failing element and leaves earlier statuses untouched. It should also check that a processor error during queuing still appears twice in AktuelleFehlermeldungen, which documents the double copy I am preserving.

@@ -224,7 +224,7 @@
             }
             catch (Exception e)
             {
-                _ErweitereAktuelleFehlermeldungenUm("Unbekannter Fehler:\r\n" + e.Message);
+                _ErweitereAktuelleFehlermeldungenUm(_UnbekannterFehler, e);
             }
 
             return null;
@@ -300,9 +300,8 @@
             foreach (Filterkriterium filterkriterium in filterkriterien)
             {
                 _ListenVerarbeitung.Verarbeite(filterkriterium);
-                if (_ListenVerarbeitung.AktuelleFehlermeldungen.HatFehler())
-                {
-                    _ErweitereAktuelleFehlermeldungenUm(_ListenVerarbeitung.AktuelleFehlermeldungen);
+                if (_UebernehmeFehlerDerListenVerarbeitung())
+                {
                     break;
                 }
             }
@@ -394,12 +393,12 @@
             _PruefeServerParameter(serverParameter);
             _Initialisiere();
             _SpeichereNeueElemente(serverParameter, elemente);
-            if (AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler())
+            if (_HatAktuelleFehler())
             {
                 return;
             }
             _SpeichereGeaenderteElemente(serverParameter, elemente);
-            if (AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler())
+            if (_HatAktuelleFehler())
             {
                 return;
             }
@@ -441,11 +440,7 @@
                 _ListenVerarbeitung.FuehreAusstehendeAenderungenDurch();
             }
 
-            if (!_ListenVerarbeitung.AktuelleFehlermeldungen.HatFehler())
-            {
-                return;
-            }
-            _ErweitereAktuelleFehlermeldungenUm(_ListenVerarbeitung.AktuelleFehlermeldungen);
+            _UebernehmeFehlerDerListenVerarbeitung();
         }
 
         /// <summary>
@@ -456,22 +451,20 @@
         {
             foreach (var element in liste)
             {
-                _BereiteElementVor(serverParameter, element);  
-
-                if (AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler())
+                _BereiteElementVor(serverParameter, element);
+                if (_HatAktuelleFehler())
                 {
                     return;
                 }
 
                 _FuehrePruefungenDurch(element);
-                if (AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler())
+                if (_HatAktuelleFehler())
                 {
                     return;
                 }
                 _ListenVerarbeitung.Verarbeite(_ErstelleParameterListeFuerSpeicherung(element));
-                if (_ListenVerarbeitung.AktuelleFehlermeldungen.HatFehler())
-                {
-                    _ErweitereAktuelleFehlermeldungenUm(_ListenVerarbeitung.AktuelleFehlermeldungen);
+                if (_UebernehmeFehlerDerListenVerarbeitung())
+                {
                     return;
                 }
             }
@@ -490,8 +483,7 @@
             }
             catch (Exception e)
             {
-                LogSchreiber.SchreibeException(e, _ServerParameter.UserId, "IPOS");
-                _ErweitereAktuelleFehlermeldungenUm("Unbekannter Fehler:\r\n" + e.Message);
+                _ProtokolliereUndMeldeException(e, _UnbekannterFehler);
             }
         }
 
@@ -508,10 +500,9 @@
             }
             catch (Exception e)
             {
-                if (typeof(T1) != typeof(Logging.Log))
-                {
-                    LogSchreiber.SchreibeException(e, _ServerParameter.UserId, "IPOS");
-                    _ErweitereAktuelleFehlermeldungenUm("Unbekannter Fehler:\r\n" + e.Message);
+                if (!_IstLogAbbildung)
+                {
+                    _ProtokolliereUndMeldeException(e, _UnbekannterFehler);
                 }
             }
         }
@@ -565,10 +556,9 @@
             }
             catch (Exception e)
             {
-                if (typeof(T1) != typeof(Logging.Log))
-                {
-                    LogSchreiber.SchreibeException(e, _ServerParameter.UserId, "IPOS");
-                    _ErweitereAktuelleFehlermeldungenUm("Fehler 1000:\r\n" + e.Message);
+                if (!_IstLogAbbildung)
+                {
+                    _ProtokolliereUndMeldeException(e, "Fehler 1000");
                 }
             }
         }
@@ -579,11 +569,7 @@
         /// </summary>
         protected void _ErweitereAktuelleFehlermeldungenUm(string fehlermeldung)
         {
-            if (AktuelleFehlermeldungen == null)
-            {
-                AktuelleFehlermeldungen = new FehlerObjekt();
-            }
-            AktuelleFehlermeldungen.Add(new Fehler
+            _StelleAktuelleFehlermeldungenBereit().Add(new Fehler
             {
                 Fehlermeldung = fehlermeldung
             });
@@ -591,11 +577,63 @@
 
         protected void _ErweitereAktuelleFehlermeldungenUm(FehlerObjekt fehler)
         {
+            _StelleAktuelleFehlermeldungenBereit().AddRange(fehler);
+        }
+
+        /// <summary>
+        /// Records the prefix, a colon, a line break and the exception message, without logging.
+        /// </summary>
+        protected void _ErweitereAktuelleFehlermeldungenUm(string praefix, Exception e)
+        {
+            _ErweitereAktuelleFehlermeldungenUm(praefix + ":\r\n" + e.Message);
+        }
+
+        /// <summary>
+        /// True when AktuelleFehlermeldungen exists and holds at least one error.
+        /// </summary>
+        protected bool _HatAktuelleFehler()
+        {
+            return AktuelleFehlermeldungen != null && AktuelleFehlermeldungen.HatFehler();
+        }
+
+        private const string _UnbekannterFehler = "Unbekannter Fehler";
+
+        /// <summary>
+        /// Failures of the log mapper itself are neither logged nor recorded on the save paths.
+        /// </summary>
+        private static readonly bool _IstLogAbbildung = typeof(T1) == typeof(Logging.Log);
+
+        /// <summary>
+        /// Logs the exception under the stored server parameter's user and records it with the
+        /// given prefix.
+        /// </summary>
+        private void _ProtokolliereUndMeldeException(Exception e, string praefix)
+        {
+            LogSchreiber.SchreibeException(e, _ServerParameter.UserId, "IPOS");
+            _ErweitereAktuelleFehlermeldungenUm(praefix, e);
+        }
+
+        /// <summary>
+        /// Copies the list processor's errors into AktuelleFehlermeldungen when it has any and
+        /// reports whether it did, so callers can stop at the first error.
+        /// </summary>
+        private bool _UebernehmeFehlerDerListenVerarbeitung()
+        {
+            if (!_ListenVerarbeitung.AktuelleFehlermeldungen.HatFehler())
+            {
+                return false;
+            }
+            _ErweitereAktuelleFehlermeldungenUm(_ListenVerarbeitung.AktuelleFehlermeldungen);
+            return true;
+        }
+
+        private FehlerObjekt _StelleAktuelleFehlermeldungenBereit()
+        {
             if (AktuelleFehlermeldungen == null)
             {
                 AktuelleFehlermeldungen = new FehlerObjekt();
             }
-            AktuelleFehlermeldungen.AddRange(fehler);
+            return AktuelleFehlermeldungen;
         }
 
         protected T2 _ErmittleWert<T2>(IDataRecord datensatz, string feldname)
